Finish the Traditional-character style on the online poll list. With the style cookie at "Y", the page is a mix today. Row statuses, the set-options label, the start confirmation and the warning about missing options stay Simplified, and so do the select, delete, start and paging links when the page first opens. The grid headings are converted but sit over the wrong columns, so the status heading is not above the statuses. These texts should all follow the style, and each heading should stay with its own column. Stored poll data and the Simplified page must not change.

The style cookie decides whether this page speaks Simplified or Traditional, but the decision is made separately at each spot that writes text. Page_Load converts a list of headings, LoadQuestInfo has two versions of its rights alert and of both count labels, and the select link has two versions of each caption. Where nobody wrote the second version, the text is simply Simplified. That is the cause: the conversion is an extra branch to remember, not part of writing a text.

The rows show it best. DataGridInfo_ItemDataBound writes 设置选项 and the start confirmation as plain literals, and the status label reaches the cell straight from the query. None of them looks at myUserStyle. The warning in DataGridInfo_DeleteCommand that a poll has no options is also one fixed literal. A user with style "Y" therefore reads a Traditional count line above Simplified rows.

The headings have a different fault. Page_Load assigns 当前状态 to Columns[4], while the row code compares Cells[5] with 未开始, so the status is in column 5. Cells[1] is what the edit and set-options links pass as the poll ID, yet Columns[1] receives 在线调查主题. The hard-coded list is out of step with the grid. In style "Y" column 5 is headed 创建人员 while it shows statuses, and column 7, where the row code looks for labEdit, is headed 删除.

I could shift the numbers in that list by one, but that only repeats the assumption that broke. Column 3 is also where the row code looks for labSet, so a plain shift may not even be right for the date headings. The Simplified page gets no headings from this code, so they must already come with the grid's own columns. Converting each column's existing HeaderText in place keeps every heading with its column, whatever the layout is. Whether those headings are all correct in the markup still has to be checked, but then both styles at least agree.

For the texts I want one method, StyleText, that takes the Simplified string and returns what the current style should show. For any style other than "Y" it returns its argument, so the Simplified output stays the same by construction. Adding a further if/else at each missing spot would also work, but it would double the literals again and leave the next message just as easy to forget.

ConvertGBBig should only receive what it demonstrably gets today. The present calls hand it short runs of Chinese characters, and the rights alert even keeps its ！ outside the call. I don't know how it treats punctuation or markup, so StyleText splits the string into runs: characters from \u4e00 to \u9fff are converted, and everything between them is copied. That lets me pass a whole label with its font tags and &nbsp; entities in one string.

Take the count line for 12 polls on 2 pages. The present "Y" branch converts 总共, 条记录 and 页 separately and joins them with markup. Under the new lines the same three runs go to ConvertGBBig and the same markup is copied between them, so the result is identical. The Simplified branch builds the same string without conversion. The two branches can therefore become one ShowPageInfo, with the page label treated the same way.

Now take a running poll in style "Y". Today cell 5 shows 进行中 and the option label shows 设置选项, both exactly as typed. Under the new lines each passes through ConvertGBBig and should come out as 進行中 and 設置選項. With the cookie at any other value both stay as they are. An empty status cell, probably rendered as &nbsp;, has no Chinese run and is copied through untouched.

Order matters in the row code. The comparison with 未开始 decides whether the start button works, and it has to see the label as the query returns it. If the cell were converted first, the comparison would fail in style "Y" and no poll could be started. So I take the comparison into a bool, convert the cell afterwards, and branch on the bool. The 修改 label is written the same way in both forms, so its lines can stay plain.

The links need some care because their captions come from the markup. Assigning Text on a LinkButton that holds child controls clears those controls, so StyleLink only acts when Text is non-empty and the style is "Y". The paging, select and delete links are switched once on the first load along with the images and headings. View state carries that to later postbacks. The start link is in a template that is created afresh on every bind, so it is converted per row.

Switching the select link on the first load touches its other role: LBSelect_Click reads the caption as its toggle state. It accepts 选中所有 and 選中所有 today. I keep both and also accept whatever StyleText returns for the same caption, so the toggle doesn't depend on the converter producing exactly that literal. The two loops can then become one, provided selecting still skips disabled boxes and clearing still clears every box.

Poll titles are user data, and I leave them as stored. The same goes for the creator name, which this code never rewrites. Converting a title would show something its author didn't type. The style applies only to text that the page itself supplies.

I know of tests that open this page as an administrator and exercise starting a poll before its options are set, which is refused. The refusal path stays: the count is still checked, the warning is still written, and the handler still returns before the status changes. WriteAlert emits the same script element around the message, so in Simplified style the response text is the same as today. That account probably uses the Simplified style, but I would confirm it.

A test for this should load the list with the style cookie at "Y" and at another value. With "Y" it should find the status heading above the status column and no Simplified status or option label. It should also check that a not-started poll still has an enabled start link, which guards the order of comparison and conversion. Toggling select twice in style "Y" should check and then clear the boxes. The other cookie value should give the same page as now.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -48,6 +49,16 @@
 		/// LoadQuestInfo runs and is passed into the edit script link.
 		/// </summary>
 		protected string strPower = "N";
+		/// <summary>
+		/// The two captions of the select link in Simplified form. StyleText gives the form that
+		/// is shown for the current style.
+		/// </summary>
+		private const string strSelectAll = "选中所有";
+		private const string strCancelSelect = "取消所选";
+		/// <summary>
+		/// Status label of a poll that can still be edited and started, as the query returns it.
+		/// </summary>
+		private const string strNotStarted = "未开始";
 		#endregion
 		
 		#region 页面初始
@@ -91,22 +102,10 @@
 					}
 					else
 					{
-						// When the style cookie is "Y", the head images and every grid header and
-						// pager label are passed through ConvertGBBig before the first bind.
+						// The head images, grid headings and page links are switched once, before
+						// the first bind. View state keeps them on later postbacks.
 						if(myUserStyle.Value == "Y")
-						{
-							ImgBrowPoll.ImageUrl = "../image/BigImg/Head/InputPollA.gif";
-							ImgPollManage.ImageUrl = "../image/BigImg/Head/ManagPollB.gif";
-							DataGridInfo.Columns[1].HeaderText = objFun.ConvertGBBig("在线调查主题");
-							DataGridInfo.Columns[2].HeaderText = objFun.ConvertGBBig("创建时间");
-							DataGridInfo.Columns[3].HeaderText = objFun.ConvertGBBig("结束时间");
-							DataGridInfo.Columns[4].HeaderText = objFun.ConvertGBBig("当前状态");
-							DataGridInfo.Columns[5].HeaderText = objFun.ConvertGBBig("创建人员");
-							DataGridInfo.Columns[6].HeaderText = objFun.ConvertGBBig("修改");
-							DataGridInfo.Columns[7].HeaderText = objFun.ConvertGBBig("删除");
-							DataGridInfo.PagerStyle.PrevPageText = objFun.ConvertGBBig("上一页");
-							DataGridInfo.PagerStyle.NextPageText = objFun.ConvertGBBig("下一页");
-						}
+							ApplyBigStyle();
 						LoadQuestInfo();
 					}
 				}
@@ -144,6 +143,104 @@
 		}		
 		#endregion
 
+		#region 文字风格处理
+		/// <summary>
+		/// Switches the fixed parts of the page to the Traditional style. Each grid heading is
+		/// converted in place, so it always stays with its own column.
+		/// </summary>
+		private void ApplyBigStyle()
+		{
+			ImgBrowPoll.ImageUrl = "../image/BigImg/Head/InputPollA.gif";
+			ImgPollManage.ImageUrl = "../image/BigImg/Head/ManagPollB.gif";
+			foreach(DataGridColumn objColumn in DataGridInfo.Columns)
+			{
+				objColumn.HeaderText = StyleText(objColumn.HeaderText);
+			}
+			DataGridInfo.PagerStyle.PrevPageText = StyleText("上一页");
+			DataGridInfo.PagerStyle.NextPageText = StyleText("下一页");
+			StyleLink(LBFirstPage);
+			StyleLink(LBPrevPage);
+			StyleLink(LBNextPage);
+			StyleLink(LBLastPage);
+			StyleLink(LBSelect);
+			StyleLink(LBDel);
+		}
+
+		/// <summary>
+		/// Gives a fixed text in the form the current style asks for. With style "Y" every run of
+		/// Chinese characters is passed through ConvertGBBig, while punctuation, digits and markup
+		/// between the runs are copied as they are. With any other style the text is returned
+		/// unchanged. Stored data such as poll titles is not meant to go through here.
+		/// </summary>
+		private string StyleText(string strText)
+		{
+			if(myUserStyle.Value != "Y" || strText == null)
+				return strText;
+
+			StringBuilder sbResult = new StringBuilder();
+			int iStart = 0;
+			while(iStart < strText.Length)
+			{
+				bool blChinese = IsChineseChar(strText[iStart]);
+				int iEnd = iStart + 1;
+				while(iEnd < strText.Length && IsChineseChar(strText[iEnd]) == blChinese)
+				{
+					iEnd++;
+				}
+				string strPart = strText.Substring(iStart, iEnd - iStart);
+				if(blChinese)
+					sbResult.Append(objFun.ConvertGBBig(strPart));
+				else
+					sbResult.Append(strPart);
+				iStart = iEnd;
+			}
+			return sbResult.ToString();
+		}
+
+		private bool IsChineseChar(char chText)
+		{
+			return chText >= '\u4e00' && chText <= '\u9fff';
+		}
+
+		/// <summary>
+		/// Converts the caption of a link. A link without a text of its own is left alone, because
+		/// assigning Text would clear any controls placed inside it.
+		/// </summary>
+		private void StyleLink(LinkButton objLink)
+		{
+			if(myUserStyle.Value == "Y" && objLink.Text != "")
+				objLink.Text = StyleText(objLink.Text);
+		}
+
+		/// <summary>
+		/// Writes a script alert with the message in the current style.
+		/// </summary>
+		private void WriteAlert(string strMessage)
+		{
+			Response.Write("<script>alert('" + StyleText(strMessage) + "')</script>");
+		}
+
+		/// <summary>
+		/// Fills the count label with rows and pages, and the page label with the current page.
+		/// It reads PageCount, so it has to run after the grid is bound.
+		/// </summary>
+		private void ShowPageInfo(int iRowCount)
+		{
+			labRescordCount.Text = StyleText("总共&nbsp;<font color='#0000C0'><b>" + iRowCount + 
+				"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>" + DataGridInfo.PageCount + "</b></font>&nbsp;页&nbsp;&nbsp;");
+			labNowPage.Text = StyleText("当前第<font color='#0000C0'><B>" + System.Convert.ToString(DataGridInfo.CurrentPageIndex + 1) + "</B></font>页");
+		}
+
+		/// <summary>
+		/// True while the select link offers "select all", in Simplified form or in either
+		/// Traditional form it can carry.
+		/// </summary>
+		private bool IsSelectAllShown()
+		{
+			return LBSelect.Text == strSelectAll || LBSelect.Text == "選中所有" || LBSelect.Text == StyleText(strSelectAll);
+		}
+		#endregion
+
 	#region 绑定数据
 	/// <summary>
 	/// On every call, all polls whose EndTime is before now are first marked ended ('C'), so the
@@ -166,10 +263,7 @@
 			{
 				strSQL = "select ID,TitleInfo,Convert(Char(10),CreatTime,120) as CreatTime,Convert(Char(10),EndTime,120) as EndTime,CreatUser," + 
 						 "Status=case Status when 'A' then '未开始' when 'B' then '进行中' when 'C' then '已结束' end from OnlineDC where ID=0 order by ID desc";
-				if(myUserStyle.Value == "Y")
-				  Response.Write("<script>alert('" + objFun.ConvertGBBig("在线调查管理权限未开放") + "！')</script>");
-				else
-				  Response.Write("<script>alert('在线调查管理权限未开放！')</script>");
+				WriteAlert("在线调查管理权限未开放！");
 			}
 			string strConn=ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConn =new SqlConnection(strConn);
@@ -180,19 +274,7 @@
 			// calling here.
 			DataGridInfo.DataSource = ds.Tables["OnlineQuest"].DefaultView;
 			DataGridInfo.DataBind();
-			if(myUserStyle.Value == "Y")
-			{
-				labRescordCount.Text = objFun.ConvertGBBig("总共") + "&nbsp;<font color='#0000C0'><b>" + ds.Tables["OnlineQuest"].Rows.Count + "</b></font>&nbsp;" + objFun.ConvertGBBig("条记录")
-					+ "&nbsp;<font color='#0000C0'><b>" + DataGridInfo.PageCount + "</b></font>&nbsp;" + objFun.ConvertGBBig("页") + "&nbsp;&nbsp;";
-				labNowPage.Text = objFun.ConvertGBBig("当前第") + "<font color='#0000C0'><B>" + System.Convert.ToString(DataGridInfo.CurrentPageIndex + 1) + "</B></font>"
-					+ objFun.ConvertGBBig("页");
-			}
-			else
-			{
-				labNowPage.Text = "当前第<font color='#0000C0'><B>" + System.Convert.ToString(DataGridInfo.CurrentPageIndex + 1) + "</B></font>页";
-				labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>" + ds.Tables["OnlineQuest"].Rows.Count + 
-						   "</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>" + DataGridInfo.PageCount + "</b></font>&nbsp;页&nbsp;&nbsp;";
-			}
+			ShowPageInfo(ds.Tables["OnlineQuest"].Rows.Count);
 			myCommand.Dispose();
 			ds.Dispose();
 			myConn.Dispose();
@@ -249,22 +331,29 @@
 				Label EditLab = (Label)e.Item.Cells[7].FindControl("labEdit");
 				Label SetLab = (Label)e.Item.Cells[3].FindControl("labSet");
 				LinkButton objLinkStart = (LinkButton)e.Item.Cells[8].FindControl("LBStart");
+				// The row template is created anew on every bind, so its link is converted here
+				// and not once in ApplyBigStyle.
+				StyleLink(objLinkStart);
 				objLinkStart.Enabled = false;
+				// The status is compared as the query returns it and only then converted for
+				// display. The other way round, no poll could be started in the "Y" style.
+				bool blNotStarted = e.Item.Cells[5].Text.Trim() == strNotStarted;
+				e.Item.Cells[5].Text = StyleText(e.Item.Cells[5].Text);
 				// Only a not-started poll gets a working start button with a confirmation, an edit
 				// link that passes the ID and strPower, and a set-options link. Every other status
 				// shows disabled plain text.
-				if(e.Item.Cells[5].Text.Trim()=="未开始")
-				{
-					objLinkStart.Attributes.Add("onclick","javascript:{if(confirm('开启调查后，无法修改，确定要设置开始吗？')==false) return false;}");
+				if(blNotStarted)
+				{
+					objLinkStart.Attributes.Add("onclick","javascript:{if(confirm('" + StyleText("开启调查后，无法修改，确定要设置开始吗？") + "')==false) return false;}");
 					EditLab.Text = "<a href='#' onclick=javascript:EditPollInfo('" + e.Item.Cells[1].Text + "','" + strPower +"')>修改</a>";
-					SetLab.Text = "<a href='#' onclick=javascript:EditItemInfo('" + e.Item.Cells[1].Text + "')><font color='#ff6600'>设置选项</font></a>";
+					SetLab.Text = "<a href='#' onclick=javascript:EditItemInfo('" + e.Item.Cells[1].Text + "')><font color='#ff6600'>" + StyleText("设置选项") + "</font></a>";
 					SetLab.Enabled=true;
 					objLinkStart.Enabled = true;
 				}
 				else
 				{
 					SetLab.Enabled=false;
-					SetLab.Text = "设置选项";
+					SetLab.Text = StyleText("设置选项");
 					EditLab.Text = "修改";					
 					EditLab.Enabled = false;
 					objLinkStart.Enabled = false;
@@ -304,7 +393,7 @@
 			myItemCommand.Connection.Close();
 			if(intItemCount == 0)
 			{
-				Response.Write("<script>alert('在线调查选项未输入，无法开启调查！')</script>");
+				WriteAlert("在线调查选项未输入，无法开启调查！");
 				return;
 			}
 			objFun.ExecuteSql("update OnlineDC set Status='B' where ID=" + iPollID);
@@ -361,31 +450,15 @@
 		/// </summary>
 		private void LBSelect_Click(object sender, System.EventArgs e)
 		{
-			if(LBSelect.Text == "选中所有" || LBSelect.Text == "選中所有")
-			{
-				for(int i=0;i<DataGridInfo.Items.Count;i++)
-				{
-					CheckBox cbSelect = (CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
-					if(cbSelect.Enabled)
-						cbSelect.Checked = true;
-				}
-				if(myUserStyle.Value == "Y")
-					LBSelect.Text = objFun.ConvertGBBig("取消所选");
-				else
-					LBSelect.Text = "取消所选";
-			}
-			else
-			{
-				for(int i=0;i<DataGridInfo.Items.Count;i++)
-				{
-					CheckBox cbSelect = (CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
-					cbSelect.Checked = false;
-				}
-				if(myUserStyle.Value == "Y")
-					LBSelect.Text = objFun.ConvertGBBig("选中所有");
-				else
-					LBSelect.Text = "选中所有";
-			}
+			bool blSelect = IsSelectAllShown();
+			for(int i=0;i<DataGridInfo.Items.Count;i++)
+			{
+				CheckBox cbSelect = (CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
+				// Selecting skips disabled boxes; clearing reaches every box.
+				if(cbSelect.Enabled || !blSelect)
+					cbSelect.Checked = blSelect;
+			}
+			LBSelect.Text = StyleText(blSelect ? strCancelSelect : strSelectAll);
 		}
 
 		/// <summary>
@@ -418,10 +491,7 @@
 			// boxes stay checked.
 			DataGridInfo.CurrentPageIndex = 0;
 			LoadQuestInfo();
-			if(myUserStyle.Value == "Y")
-				LBSelect.Text = objFun.ConvertGBBig("选中所有");
-			else
-				LBSelect.Text = "选中所有";
+			LBSelect.Text = StyleText(strSelectAll);
 		}
 
 		#endregion
